AddReference takes one reference per call, and AddExtReference and AddAssemblyInfo take one pair. A longer list is refused as a shape mismatch, so a script that sets up a project has to repeat the same call for every item. These three procedures should accept any number of items in one call, at least one, and handle them from left to right as separate calls would. A list that is empty or ends in half a pair must still be refused as a whole, before anything reaches the project. Calls with one item, and GenerateStrongNameKey, must behave as they do today.

The closure has a simple rhythm. apply picks a case by closureid, a parser checks the argument list and binds its elements in a frame, and one body runs in env extended by that frame. The limit of one item per call comes from the parsers. ParseArgumentPair and ParseNamedPair both test that Length() equals 2, and ParseSingleOperand wants a list that is not nil and whose cdr is nil. Anything longer gives the empty stream, and apply then answers from the call expression instead of running a body.

Nothing in the underlying work calls for that limit. Each body hands one set of bound arguments to a project operation, and a second reference or pair is just another run of the same body with another frame. EnvironmentInitializer registers ids 0, 1 and 2 as AddReference, AddExtReference and AddAssemblyInfo, and those are the operations that a project setup naturally repeats. Id 3 is GenerateStrongNameKey, which takes a single Filename, and I see no use in widening it.

The smallest unit that makes sense is a group: one element for id 0, two for ids 1 and 2. The parsers change so that they check the entire list but bind only its first group. A new private method, RunGroups, takes the frame that apply already has, runs the body, moves on by the group size, and asks the same parser for the frame of the next group. The bodies keep their signatures and their code.

I consider binding the whole list under one name and letting each body walk it. That would put a loop in three bodies and change what they look up, since Param1, Index and RefName would no longer hold single values. Writing the loop out in each of the three cases would keep the bodies intact but repeat the same delicate sequence three times. One method that receives the parser and the body as delegates states the order once, and the two small delegate types are a fair price for it.

The order of effects needs the most care, because these calls return streams. For id 3, CollectSolutions is left alone, with its direct call from apply. For the pair procedures, BuildNamedPairQuery returns the result stream of CvjProjectAddExtReference, so its work may not be finished when it returns. If RunGroups simply dropped the stream of an earlier pair, that pair might never be added. So every group but the last has forceAllSolutions called on its result before the next group is parsed.

The last group is different: its stream goes back to the caller as the body gives it. This is what keeps a single pair unchanged. With one group the loop never starts, and RunGroups does just what the case does now, which is to call the body with env.adjoin of the frame's head. Forcing the last group too would change when the work of an ordinary two-argument call happens, and could leave the caller without its solutions.

Take AddReference with the list (a b c). Today ParseSingleOperand sees that the cdr is (b c), not nil, and returns the empty stream, so no reference is added. With the new check the list is accepted and a is bound to Param1. RunGroups finds (b c) left over, runs the body for a, parses (b c) to bind b, runs the body again, then parses (c). Nothing remains after c, so the loop ends and the body's result for c is returned. That makes three runs, in the order written.

Take AddExtReference with (1 x 2 y). Today Length() is 4, the comparison with 2 fails, and the pair parser returns the empty stream. Under the new condition 4 is even and the list is not nil, so Index is bound to 1 and RefName to x. That pair runs and is forced, then (2 y) is parsed and its stream is returned. With (1 x) alone, Length() is 2 both before and after, and the body runs once.

Malformed lists must not leave a project half changed. With (1 x 2) the length is 3, the remainder by 2 is 1, and the parser refuses the whole list before any body has run. That is why the parser looks at the full length instead of taking pairs until they run out. The empty list needs its own test: its length is 0, which is even, so without the comparison with Compound.nil it would pass and the binding would read the car of nil. Both pair parsers therefore check for nil first.

Once the first check has passed, the later parses cannot fail. The tail of an even, non-empty list after two steps is either nil, which ends the loop, or again even and non-empty. For single elements, any tail that is not nil is acceptable. So RunGroups does not test for the empty stream, and its comment says that the caller has made the check. Each parse measures the remaining list again, which is quadratic for pairs, but argument lists written in a script are short enough for that not to matter.

Each group runs the complete body, so the current project is fetched through GetProject for every group. I could resolve it once and share the value, but that value comes from an apply call and may be a lazy stream. Whether such a stream can safely be crossed with several argument lists would have to be checked first. Fetching it each time matches what separate calls do, which is also the behaviour a script author would expect.

There are consequences to accept. If an operation throws on the second group, the first one has already been carried out, just as it would be with separate calls. The solutions of earlier pairs are dropped, so a caller gets only those of the last. An earlier group that yields no solutions does not stop the ones after it. For id 0, ForceSolutionsOnly probably forces its own work already, and forcing its result once more should be harmless.

The parsers are public, and their contract widens: given four elements, ParseArgumentPair now returns a frame for the first two instead of the empty stream. Code that calls them directly is unlikely but worth a search. ParseSingleArgument keeps its strict check, so GenerateStrongNameKey still refuses two names. Several comments state the old limits, including the header and the summaries that speak of the two-element and one-element checks, and they have to change along with the conditions.

Tests should pin down one item and several for each of the three procedures, with stub operations that record their arguments, so that order and count are visible. The pair cases should confirm that an earlier pair has been fully run before the later one starts, and that the returned stream belongs to the last pair. Lists of zero and three elements should record no operation at all for the pair procedures, and an empty list none for AddReference. One more test should show that GenerateStrongNameKey still refuses two arguments.

@@ -1,8 +1,10 @@
 /*
  * Runs four callable procedures from one closure class, chosen by the id given at construction.
- * Each call first checks the shape of the argument list (exactly one element or exactly two) and
- * binds the elements in a fresh frame. The chosen body then runs in the closure's environment
- * extended by that frame. Each body gets the current project through GetProject, turns it into a
+ * Each call first checks the shape of the whole argument list. Id 3 takes exactly one element, ids
+ * 2 and 1 take one or more pairs, and id 0 takes one or more single elements. A pair, or a single
+ * element for id 0, is called a group below. The elements of a group are bound in a fresh frame,
+ * and the chosen body runs in the closure's environment extended by that frame, once for each group
+ * from left to right. Each body gets the current project through GetProject, turns it into a
  * project-info value with CrsProjectInfoGetSimpObject, and passes that value with the bound
  * arguments to a project operation looked up by symbol. When the arguments don't match, apply
  * answers from the call expression instead of running a body.
@@ -29,6 +31,17 @@
       private int closureid = 0;
       
       /// <summary>
+      /// A parser that checks a whole argument list and binds the elements of its first group. It
+      /// returns the empty stream when the list is not made up of whole groups.
+      /// </summary>
+      private delegate Flowable GroupParser(Compound exp, Environment env, Globals globals);
+      
+      /// <summary>
+      /// A body that runs in an environment holding the bindings of one group.
+      /// </summary>
+      private delegate Flowable GroupBody(Environment env, Globals globals);
+      
+      /// <summary>
       /// The globals argument is not kept; the environment goes to the base class, where it becomes
       /// the env that every body extends with its argument frame.
       /// </summary>
@@ -38,7 +51,8 @@
       
       /// <summary>
       /// args is the evaluated argument list; exp is the call expression, which is consulted only
-      /// when the arguments fail the shape check.
+      /// when the arguments fail the shape check. The check covers the whole list before any body
+      /// runs, so a list that fails it leaves the project untouched.
       /// </summary>
       public override Flowable apply(Compound args, Flowable exp, Globals globals) {
          Flowable result = null;
@@ -48,7 +62,8 @@
 {
                
                // Case 3 takes one argument bound as Filename; on a match the frame's head is
-               // adjoined to env so that CollectSolutions can look the binding up.
+               // adjoined to env so that CollectSolutions can look the binding up. It takes a single
+               // Filename per call, so it does not go through RunGroups.
                env0 = ParseSingleArgument(args, env, globals);
                if (env0 != KStream.theEmptyStream) result = CollectSolutions(env.adjoin((Frame)env0.getHead()),globals);
                
@@ -57,28 +72,30 @@
             case 2:
 {
                
-               // Case 2 binds Param1 and Param2, which BuildPairQuery reads back through the
-               // extended environment.
+               // Case 2 takes one or more pairs. Each is bound as Param1 and Param2, which
+               // BuildPairQuery reads back through the extended environment.
                env0 = ParseArgumentPair(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = BuildPairQuery(env.adjoin((Frame)env0.getHead()),globals);
+               if (env0 != KStream.theEmptyStream) result = RunGroups(args, 2, ParseArgumentPair, BuildPairQuery, env0, globals);
                
                break;
             }
             case 1:
 {
                
-               // Case 1 binds Index and RefName for BuildNamedPairQuery.
+               // Case 1 takes one or more pairs, each bound as Index and RefName for
+               // BuildNamedPairQuery.
                env0 = ParseNamedPair(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = BuildNamedPairQuery(env.adjoin((Frame)env0.getHead()),globals);
+               if (env0 != KStream.theEmptyStream) result = RunGroups(args, 2, ParseNamedPair, BuildNamedPairQuery, env0, globals);
                
                break;
             }
             case 0:
 {
                
-               // Case 0 binds one argument as Param1 for ForceSolutionsOnly.
+               // Case 0 takes one or more arguments, each bound in its turn as Param1 for
+               // ForceSolutionsOnly.
                env0 = ParseSingleOperand(args, env, globals);
-               if (env0 != KStream.theEmptyStream) result = ForceSolutionsOnly(env.adjoin((Frame)env0.getHead()),globals);
+               if (env0 != KStream.theEmptyStream) result = RunGroups(args, 1, ParseSingleOperand, ForceSolutionsOnly, env0, globals);
                
                break;
             }
@@ -91,6 +108,31 @@
             else if(exp is SymbolAtom) result = exp;
             else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
          return result;
+      }
+      /// <summary>
+      /// Runs body once for each group of size elements in args, from left to right. env0 holds the
+      /// frame of the first group; the caller has already checked through parse that args consists
+      /// of whole groups and has at least one, so parsing the later groups cannot fail.
+      /// All solutions of every group but the last are forced and dropped here, so that the work of
+      /// a group is finished before the next one starts. The result of the last group is returned
+      /// just as body gives it, and for a single group nothing else happens.
+      /// </summary>
+      private Flowable RunGroups( Compound args , int size, GroupParser parse, GroupBody body, Flowable env0, Globals globals){
+         Compound rest = SkipGroup(args, size);
+         while(rest != Compound.nil){
+            body(env.adjoin((Frame)env0.getHead()),globals).forceAllSolutions();
+            env0 = parse(rest, env, globals);
+            rest = SkipGroup(rest, size);
+         }
+         return body(env.adjoin((Frame)env0.getHead()),globals);
+      }
+      /// <summary>
+      /// Returns what follows the first size elements of exp, which must have at least that many.
+      /// For (a b c) and 2 this is (c); Compound.nil means that no group is left.
+      /// </summary>
+      private static Compound SkipGroup( Compound exp , int size){
+         for(int i = 0; i < size; i++) exp = exp.cdr;
+         return exp;
       }
       /// <summary>
       /// Accepts a list of exactly one element, that is, non-nil with a nil tail. For (x), Filename
@@ -130,9 +172,11 @@
       }
       public Flowable ParseArgumentPair( Compound exp , Environment env, Globals globals){
          Frame env0= PairFrame.nil;
-                  // Accepts exactly two arguments, binding the first to Param1 and the second to
-                  // Param2; a list of any other length gives the empty stream.
-                  if(exp.Length() == 2){
+                  // Accepts one or more whole pairs and binds only the first pair, its elements as
+                  // Param1 and Param2; RunGroups comes back with the tail for the later pairs.
+                  // An empty list or one of odd length gives the empty stream. The nil test is
+                  // needed because the length 0 is even too.
+                  if(exp != Compound.nil && exp.Length() % 2 == 0){
             env0 = env0.addBinding(new Binding(RuleSymbols.Param1, (Flowable)((Compound)exp).car));
             exp = ((Compound)exp).cdr;
             env0 = env0.addBinding(new Binding(RuleSymbols.Param2, (Flowable)((Compound)exp).car));
@@ -161,11 +205,12 @@
                 globals);
       }
       /// <summary>
-      /// Same two-element check as ParseArgumentPair, but the bindings are Index and RefName.
+      /// Same check for whole pairs as ParseArgumentPair, but the first pair is bound as Index and
+      /// RefName. For (1 x 2 y), Index is 1 and RefName is x; (1 x 2) gives the empty stream.
       /// </summary>
       public Flowable ParseNamedPair( Compound exp , Environment env, Globals globals){
          Frame env0= PairFrame.nil;
-                  if(exp.Length() == 2){
+                  if(exp != Compound.nil && exp.Length() % 2 == 0){
             env0 = env0.addBinding(new Binding(RuleSymbols.Index, (Flowable)((Compound)exp).car));
             exp = ((Compound)exp).cdr;
             env0 = env0.addBinding(new Binding(RuleSymbols.RefName, (Flowable)((Compound)exp).car));
@@ -174,8 +219,8 @@
          }else return KStream.theEmptyStream;
       }
       /// <summary>
-      /// Calls CvjProjectAddExtReference with (info Index RefName) and returns its result stream to
-      /// apply.
+      /// Calls CvjProjectAddExtReference with (info Index RefName) for one pair and returns its
+      /// result stream, which RunGroups forces unless the pair is the last one.
       /// </summary>
       public Flowable BuildNamedPairQuery( Environment env , Globals globals){
          
@@ -194,11 +239,13 @@
                 globals);
       }
       /// <summary>
-      /// Same one-element check as ParseSingleArgument, binding the element to Param1.
+      /// Accepts any list that is not empty and binds its first element to Param1. Unlike
+      /// ParseSingleArgument it allows further elements, which RunGroups passes in again as the
+      /// tail of the list; only () gives the empty stream.
       /// </summary>
       public Flowable ParseSingleOperand( Compound exp , Environment env, Globals globals){
          Frame env0= PairFrame.nil;
-                  if((exp != Compound.nil && ((Compound)exp).cdr == Compound.nil)){
+                  if(exp != Compound.nil){
             env0 = env0.addBinding(new Binding(RuleSymbols.Param1, (Flowable)((Compound)exp).car));
             return env0;
          }else return KStream.theEmptyStream;
